The window finds and verifies the pinned Node.js runtime on the UI thread when it loads, and it verifies again on the UI thread after setup finishes. Checking the runtime probably means reading and hashing the whole file, so the window freezes and shows nothing useful while that happens. A check that finishes after the window has closed also leaves its file stream open. Both checks should run in the background, and the window should say that it is checking or verifying while they run. A stream that arrives after closing should be released at once.

At the moment, OnLoad calls PortableNodeRuntime.FindVerified and then PortableNodeRuntime.OpenVerified directly on the UI thread, and only afterwards calls ShowRuntime. SetupClick awaits InstallAsync, which lets the download run without blocking. Once it has the path, though, it calls OpenVerified synchronously on the UI thread as well. Judging by the names and by the header comment about verified bytes, both calls probably read the runtime file to check it. For a Node.js executable that is tens of megabytes of hashing. While it runs, the window does not paint, the status label is still empty on load, and the progress bar sits at its last value after setup.

There is a second, quieter problem in the same spot. OnFormClosed cancels the token, disposes it and disposes runtime. If InstallAsync has already produced its path by the time the window closes, the continuation in SetupClick still runs. It opens a fresh verified stream and stores it in runtime after the only code that would ever dispose it has already run. That handle then stays open, and the runtime file stays locked, until the process exits. The application itself ends right after closing, so the cost there is small. A test that creates and closes several windows, which is how the window is used in its tests, would keep piling up those handles.

What I want is for both checks to run on the thread pool and to be awaited from the UI thread. The window should show a clear "checking" or "verifying" state while they run. Whatever stream comes back must go through one gate that knows whether the window has already closed. I will add a closed flag and set it as the first thing in OnFormClosed. I will also add a small Adopt method. If the window is closed, Adopt disposes the late stream and returns false. Otherwise it stores the stream in runtime and returns true. Both OnLoad and SetupClick return early when Adopt says no, so they never call ShowRuntime for a closed window.

For the background work I use Task.Run, which needs System.Threading.Tasks imported. The code itself suggests one alternative: make PortableNodeRuntime offer asynchronous find and open calls the way it offers InstallAsync. That type lives elsewhere and I do not want to change its surface for a UI concern. Another alternative is to start a Task and poll it with a timer, but that is clumsier than await. Because Progress<int> already relies on the UI synchronisation context, awaiting Task.Run from these handlers brings execution back to the UI thread, where runtime, status and progress can be touched safely. The lambdas only call static methods and return a FileStream. The one thing I am assuming is that FindVerified and OpenVerified are safe to call off the UI thread, which is probably true since they deal with files and not controls.

OnLoad becomes async void. That is allowed for an event override and matches the style of SetupClick. Before it awaits, it disables setup, switches the progress bar to ProgressBarStyle.Marquee and sets the status to "Checking Node.js " plus the version plus "...". In the background it runs FindVerified and, only when that returns a path, OpenVerified. It yields either the stream or null. After Adopt accepts the result, it switches the bar back to Blocks and calls ShowRuntime, which still writes the same ready or not-set-up text as before. Disabling setup during the check matters: the constructor leaves the button enabled, and a click in the middle of the check would start an install next to a check that might still succeed.

In SetupClick, once InstallAsync returns, I disable cancel straight away. From that point the token no longer affects anything, and a Cancel click would only be misleading. The bar goes to marquee and the status reads "Verifying Node.js " plus the version plus "...". OpenVerified then runs in the background and the result goes through Adopt before ShowRuntime. The existing finally block already disables cancel. It will now also put the progress bar back to Blocks, so the IOException, TimeoutException and UnauthorizedAccessException paths do not leave a marquee running under the failure message.

Exceptions keep their meaning because await unwraps the task's exception and rethrows the original. An IOException from OpenVerified inside SetupClick still lands in the IOException catch and reaches ShowFailure with the same message. In OnLoad nothing was caught before, and nothing is caught now. A failure there surfaces on the UI thread as it does today, just after the await and not before the first paint. I keep it that way on purpose, because handling load failures would be a separate decision.

Take a machine with no runtime installed. Today OnLoad returns with the status saying the runtime is not set up and that setup downloads DownloadBytes / (1024 * 1024) MB, with setup enabled and the bar at 0. With the new lines the window first shows "Checking Node.js …" under a moving marquee with setup disabled. Once FindVerified returns null, it shows exactly the same not-set-up text, with setup enabled and the bar back in block style at 0. With a verified runtime present, the end state is again unchanged: "Node.js <version> is ready: " followed by runtime.Name, the bar at 100 and setup disabled. The difference is only that the window stays responsive while the file is read.

Now take the race on close. Suppose the user closes the window just as InstallAsync returns a path. Today runtime receives a new open stream after OnFormClosed has run, and nothing disposes it. With the new code closed is already true, so either the OpenVerified result comes back and Adopt disposes it at once, or the install is cancelled and the existing catch handles it as before. In both cases no file handle outlives the window. The same holds when the window closes during the initial check in OnLoad: OnFormClosed finds runtime still null, and the stream that arrives later is disposed by Adopt.

Setting ProgressBar.Style in the finally block after the window has closed happens on a disposed control. That should be harmless, because the setter only recreates the handle when one exists. I avoid the control writes that follow Adopt after closing by returning early on Adopt's answer. The OperationCanceledException path still writes the cancelled message exactly as it does today, so that behaviour stays the same.

I also update the header comment. It should say that finding and checking run off the UI thread, and that a check which finishes after closing hands its stream straight back. The existing promise that the verified stream stays open for the life of the window remains true and keeps its wording.

A test should pin down three things. First, right after the window is shown the status reads "Checking" and setup is disabled. Second, after the message loop has been pumped until the check completes, the status and the setup button match what the synchronous version produced. That means the window tests probably need to wait for the check instead of reading the status right after showing. Third, closing the window before a pending check or verification finishes leaves the runtime file free to open exclusively, which shows that the late stream was disposed.

@@ -1,12 +1,15 @@
 /*
  * The main window. It shows whether the pinned Node.js runtime is ready and sets it up on request.
  * A runtime that it finds or installs stays open through its verified stream for as long as the
- * window lives, so the bytes that were checked cannot change underneath it.
+ * window lives, so the bytes that were checked cannot change underneath it. Finding and checking
+ * the runtime reads the whole file, so it runs off the UI thread, and a check that finishes after
+ * the window has closed gives its stream straight back.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SpareMesh.Desktop
@@ -19,6 +22,7 @@
         private readonly Button cancel = new Button();
         private FileStream runtime;
         private CancellationTokenSource cancellation;
+        private bool closed;
 
         internal DesktopWindow()
         {
@@ -38,11 +42,19 @@
             Controls.AddRange(new Control[] { status, progress, setup, cancel });
         }
 
-        protected override void OnLoad(EventArgs e)
+        protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            string path = PortableNodeRuntime.FindVerified();
-            if (path != null) runtime = PortableNodeRuntime.OpenVerified(path);
+            setup.Enabled = false;
+            progress.Style = ProgressBarStyle.Marquee;
+            status.Text = "Checking Node.js " + PortableNodeRuntime.Version + "...";
+            FileStream found = await Task.Run(() =>
+            {
+                string path = PortableNodeRuntime.FindVerified();
+                return path != null ? PortableNodeRuntime.OpenVerified(path) : null;
+            });
+            if (!Adopt(found)) return;
+            progress.Style = ProgressBarStyle.Blocks;
             ShowRuntime();
         }
 
@@ -73,7 +85,12 @@
                 // Progress<int> reports on the UI thread, since it was created there.
                 string path = await PortableNodeRuntime.InstallAsync(
                     new Progress<int>(value => progress.Value = value), cancellation.Token);
-                runtime = PortableNodeRuntime.OpenVerified(path);
+                // The download is done, so cancelling no longer has any effect.
+                cancel.Enabled = false;
+                progress.Style = ProgressBarStyle.Marquee;
+                status.Text = "Verifying Node.js " + PortableNodeRuntime.Version + "...";
+                FileStream installed = await Task.Run(() => PortableNodeRuntime.OpenVerified(path));
+                if (!Adopt(installed)) return;
                 ShowRuntime();
             }
             catch (OperationCanceledException)
@@ -84,7 +101,24 @@
             catch (IOException exception) { ShowFailure(exception); }
             catch (TimeoutException exception) { ShowFailure(exception); }
             catch (UnauthorizedAccessException exception) { ShowFailure(exception); }
-            finally { cancel.Enabled = false; }
+            finally
+            {
+                cancel.Enabled = false;
+                progress.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        // A check that finishes after the window has closed must not leave its stream open,
+        // since OnFormClosed has already disposed whatever runtime it knew about.
+        private bool Adopt(FileStream found)
+        {
+            if (closed)
+            {
+                if (found != null) found.Dispose();
+                return false;
+            }
+            runtime = found;
+            return true;
         }
 
         private void ShowFailure(Exception exception)
@@ -100,6 +134,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            closed = true;
             if (cancellation != null)
             {
                 cancellation.Cancel();
